When an email template request fails in the database, the caller is not told properly. The two list reads log the error and then return null, which goes out as a successful response, so an outage looks like an answer. The single read, create and delete also return null, which Web API rejects with an unrelated error of its own. Failed calls should answer with a plain 500 and no body. Deleting a template that somebody else removes at the same moment should answer 404, as updating one does. Successful responses must stay as they are.

The catch blocks in the read, create and delete actions share one shape: log the exception, fall out of the try, and reach `return null`. The logging is fine. The trouble is what null means to Web API once it leaves the action, and that depends on the declared return type, so the same line produces two different wrong outcomes in this controller.

For the filtered read and `GetEmailTemplates`, the return type is a plain `List`. Web API wraps whatever value such an action returns in a 200 response, and a null list is still a value. With the JSON formatter the body is the literal `null`. A client that checks the status code concludes that the read worked, and one that goes on to iterate over the result breaks somewhere far from the cause. An empty list is a legitimate answer here, so the failure has to be separable from it.

For `GetEmailTemplate`, `PostEmailTemplate` and `DeleteEmailTemplate`, the return type is `IHttpActionResult`. Web API refuses a null there and raises an `InvalidOperationException` saying that an action result was expected. The caller does end up with a 500, but only by accident, and the error the framework reports concerns the controller's return value rather than the database call that failed.

Take `GetEmailTemplates` while the database is unreachable. Today `ToList` throws, the exception is logged, and the caller receives 200 with `null`. Under the new lines the same exception is logged, and then an `HttpResponseException` carrying `HttpStatusCode.InternalServerError` leaves the method, so the caller receives 500. When the table is merely empty, the `return` inside the try still hands back an empty list with 200.

The list actions could instead change their return type to `IHttpActionResult` and use the same helper as the others. I prefer to keep their signatures, because other code may call them directly and expects a `List`. Throwing `HttpResponseException` is the framework's own way to choose a status from an action with a typed result. The throw sits after the catch block rather than inside the try, so the general handler cannot swallow it. A direct caller that tests the list for null would now meet an exception, and that still has to be checked across the program.

The three actions with an `IHttpActionResult` simply return `InternalServerError()`. I use the overload without an argument because the exception is already in the log, and the response only needs to state that the call failed. The status stays 500 for those callers, but the body that the framework builds for its own exception goes away. That is a visible difference, though hardly one that a client should be parsing.

Delete has a second problem. It loads the row, removes it and saves, and another request can delete the same row between the load and the save. Entity Framework then finds that its DELETE affected no rows and raises `DbUpdateConcurrencyException`, which the general catch treats like any other fault. Suppose two callers delete template 12 together and both load it. The first gets 200 with the entity, while the second gets the null result and therefore a 500. The template is gone, exactly as if the second call had arrived slightly later, so the right answer is 404.

A separate catch for `DbUpdateConcurrencyException`, placed ahead of the general one, handles that. It asks `EmailTemplateExists` whether the row is still there, which is the check the header comment describes for the update action. If the row is gone, the result is `NotFound()`. If it remains, the conflict has some other cause, so I log it and let control reach the 500 at the end. I do not rethrow as the update does, because delete already logs its failures and answers for them itself. Should the existence check itself throw, that exception leaves the action unhandled and the framework turns it into a 500, which is acceptable.

Some comments describe the old behaviour and would become false. The header says that most actions return null after logging, and the note in the filtered read says that the caller gets null instead of a list. The summary on `EmailTemplateExists` justifies its separate context by the update action alone, whereas delete now relies on it too. The reason carries over: in delete the `using` block sits inside the try, so its context is already disposed when the catch runs.

Tests should pin down the status for each failing action: a forced database error gives 500 from both list reads, the single read, create and delete, and never a 200 with null. For delete, a row removed after it is loaded should give 404, and a concurrency failure with the row still present should give 500. An empty list should still come back as 200, and a successful delete should still return the removed entity.

@@ -4,8 +4,9 @@
  * responding. Reads take one of three forms: a URL-encoded filter turned into a parameterized
  * WHERE clause over the V_EmailTemplates view, the whole table, or a numeric key through Find.
  * Write actions check the bound model first and then save. Most actions log the call, catch any
- * exception, log it and return null, but the update action maps a concurrency failure to 404 or
- * rethrows it, checking with EmailTemplateExists on a separate context.
+ * exception, log it and answer 500. A concurrency failure is checked with EmailTemplateExists on
+ * a separate context: update and delete both answer 404 when the row is gone. When the row is
+ * still there, update rethrows the failure, while delete logs it and answers 500.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
             {
                 LoggingManager.Error(ex);
             }
-            // Reached only after an exception was logged, so the caller gets null instead of a
-            // list.
-            return null;
+            // Reached only after an exception was logged. A null list would go out as a 200
+            // response, so the failure is reported as a 500 instead. The throw stays outside the
+            // try block so that the catch above does not swallow it.
+            throw new HttpResponseException(HttpStatusCode.InternalServerError);
         }
 
         public List<EmailTemplate> GetEmailTemplates()
@@ -81,7 +83,9 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            // Reached only after an exception was logged. An empty table still returns an empty
+            // list above, so callers can tell "no templates" from a failed read.
+            throw new HttpResponseException(HttpStatusCode.InternalServerError);
         }
 
         // GET: api/EmailTemplates/5
@@ -109,7 +113,9 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            // Web API rejects a null IHttpActionResult with an unrelated error of its own, so the
+            // logged failure is answered explicitly.
+            return InternalServerError();
         }
 
         // PUT: api/EmailTemplates/5
@@ -183,7 +189,9 @@
             {
                 LoggingManager.Error(ex);
             }
-            return null;
+            // Reached only after an exception was logged, so the caller learns that the create
+            // did not complete normally.
+            return InternalServerError();
         }
 
 
@@ -211,11 +219,25 @@
                     return Ok(emailTemplate);
                 }
             }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return null;
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Another request can delete the row between Find and SaveChanges. The template
+                // is gone then, so the answer is the same 404 as for a row that Find misses.
+                if (!EmailTemplateExists(id))
+                {
+                    return NotFound();
+                }
+
+                // The row is still there, so the conflict has another cause and counts as a
+                // failed delete.
+                LoggingManager.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            // Reached only after an exception was logged.
+            return InternalServerError();
         }
         protected override void Dispose(bool disposing)
         {
@@ -230,8 +252,9 @@
         }
 
         /// <summary>
-        /// Needs its own context because PutEmailTemplate's context has already been disposed by
-        /// the time its catch block runs. Returns true when at least one row has this ID.
+        /// Needs its own context because the contexts of PutEmailTemplate and DeleteEmailTemplate
+        /// have already been disposed by the time their catch blocks run. Returns true when at
+        /// least one row has this ID.
         /// </summary>
         private bool EmailTemplateExists(int id)
         {
